Most of the public ad methods in AdvertManager only pass a call on to AdvertManager_Android, yet each one spends a full braced body on a single statement. The few methods that do something of their own are hard to pick out. GetAdvertResult also spells out its return twice, in two branches that hand back the same value.

Make the pure pass-through methods compact enough to read at a glance, keep their explanatory comments, and give GetAdvertResult a single return. Names, signatures, results and the order of calls must stay exactly as they are for the game and the tests.

AdvertManager is the static face that the game talks to, and nineteen of its public methods do nothing except call one method on AdvertManager_Android. Twelve of them are void and seven return whatever the Android side returns. None of the nineteen checks an argument, keeps a value or makes a decision. Each still has an opening brace, one statement and a closing brace, so the layout suggests there is a body worth reading when there is none.

The cost falls on whoever reads the class. Someone asking where the facade adds behaviour of its own has to open every body to find out. GetAdvertResult makes a decision before it returns, but it sits among neighbours of the same shape, such as Update just below it. I want the shape of a method to tell the reader which kind it is.

GetAdvertResult has a smaller redundancy of its own. When result equals AdvertResult.CompletedSuccessfully and ConsumeIfCompletedSuccessfully is set, it holds AdvertResult.None and then returns the literal AdvertResult.CompletedSuccessfully. In every other case an else branch returns result. The condition has just established that result is that same literal, so both branches return the same thing, and the only real difference between them is the call to HoldAdvertResult.

For the forwarders I use expression bodies. The signature and the call then sit in one expression, with no braces and no return keyword. In a void method the call's value, if it has one, is discarded exactly as it is in a statement, and in the others it becomes the return value. Evaluation order does not change, because there is still one call with the same arguments in the same positions.

The nineteen lines do look alike enough to tempt me further. I could expose the Android class directly, or route everything through a shared delegate or interface. Both go too far. Callers use the AdvertManager names, and the facade is what keeps the platform class out of their code. A layer of indirection would add a concept in order to save a few braces. The repetition that matters here is the ceremony around each call, and the calls themselves should remain explicit.

Two of the forwarders do not share a name with their target, and they need care. ThereAreVideoAdsToShow calls ThereAreAdsToShow, and FetchInterstitials calls FetchInterstitial. Both mappings stay as they are. With the call on the same line as the signature, that difference becomes easier to see, which is a small gain. A careless conversion that assumed matching names would probably fail to compile, but I still check each pair against the present body.

Five of the forwarders carry a comment inside the body: Initialize, OnAppResume, ThereAreVideoAdsToShow, PlayVideoAd and CancelVideoAd. Those comments hold the facts that the signatures do not give, for example that cancelling pins the reported result to Cancelled and does not stop playback. An expression body has no natural place for them, so they move directly above their methods with the wording unchanged. I keep them as ordinary comments, because turning them into documentation comments would be a separate decision.

The OnAppResume comment speaks of these lifecycle calls in the plural, and it is meant to cover pause and destroy as well. Above OnAppResume, with the other two following it as single lines, it reads as an introduction to the group. That is arguably clearer than its present position inside one body.

Initialize is the one forwarder that does not fit comfortably on a single line, since it takes an activity and three strings and passes all four on. I leave its signature line alone and put the arrow and the call on the next line, indented one level. The arguments keep their order: inMainActivity, inRewardedID, inInterstitialID, appID. Three of the four are strings, so the compiler would not catch a swap among them, and I copy that call without retyping it.

Two inputs show that GetAdvertResult is unaffected. Take result as CompletedSuccessfully with the flag true. Today the method holds None and returns the literal CompletedSuccessfully. Afterwards it holds None, leaves the if block and returns result, which is still CompletedSuccessfully, because holding a result on the Android side does not reassign the local variable. Now take result as Cancelled with the flag true. Today the else branch returns Cancelled. Afterwards the if block is skipped and the final return gives Cancelled.

The remaining case is a completed video read with the flag false. The condition fails, nothing is held, and CompletedSuccessfully comes back both before and after. A plain read must therefore never use up the reward. That is the property I would be most worried about breaking here, and the condition that guards it is not touched. The tempting mistake would be to ask the Android side again after the hold, which would probably give None, so the method has to return the local.

The language level is the one thing I need to check outside this class. Expression-bodied methods need C# 6 or later. An Android project built with current tooling is probably well past that, but the project settings should confirm it. No new using directive is needed, and nothing here depends on a newer library.

No caller has to change. The game calls Initialize with an activity and three strings. The tests exercise fetching, playing, cancelling and the state queries through the same static names. Every signature keeps its parameter names as well, which matters if somebody passes ConsumeIfCompletedSuccessfully by name. The methods are recompiled with the same parameters and return types, so code built against the class should keep binding to them.

The existing tests already pin the important sequence: a consuming read returns CompletedSuccessfully and a following plain read returns None. They also check that a cancelled video reports Cancelled. If I wanted one more case, it would be two plain reads of a completed video in a row, both expected to give CompletedSuccessfully, since that separates reading from consuming. For the forwarders the compiler does most of the work, and what remains is a side-by-side check that each name still reaches the target it reaches today.

@@ -24,44 +24,24 @@
 
         /* Setup methods*/
 
+        // Stores the activity and the three ids and creates the binding, which the other
+        // Android-side methods then read.
         public static void Initialize(Android.App.Activity inMainActivity, string inRewardedID, string inInterstitialID, string appID)
-        {
-            // Stores the activity and the three ids and creates the binding, which the other
-            // Android-side methods then read.
-            AdvertManager_Android.Initialize(inMainActivity, inRewardedID, inInterstitialID, appID);
-        }
+            => AdvertManager_Android.Initialize(inMainActivity, inRewardedID, inInterstitialID, appID);
 
-        public static void OnAppResume()
-        {
-            // Before Initialize has created the binding, the Android side ignores these lifecycle
-            // calls.
-            AdvertManager_Android.OnAppResume();
-        }
+        // Before Initialize has created the binding, the Android side ignores these lifecycle
+        // calls.
+        public static void OnAppResume() => AdvertManager_Android.OnAppResume();
 
-        public static void OnAppPause()
-        {
-            AdvertManager_Android.OnAppPause();
-        }
+        public static void OnAppPause() => AdvertManager_Android.OnAppPause();
 
-        public static void OnAppDestroy()
-        {
-            AdvertManager_Android.OnAppDestroy();
-        }
+        public static void OnAppDestroy() => AdvertManager_Android.OnAppDestroy();
 
-        public static bool IsInitialized()
-        {
-            return AdvertManager_Android.IsInitialized();
-        }
+        public static bool IsInitialized() => AdvertManager_Android.IsInitialized();
 
-        public static void Enable()
-        {
-            AdvertManager_Android.Enable();
-        }
+        public static void Enable() => AdvertManager_Android.Enable();
 
-        public static void Disable()
-        {
-            AdvertManager_Android.Disable();
-        }
+        public static void Disable() => AdvertManager_Android.Disable();
 
         public static void EnableAutoFetch()
         {
@@ -87,80 +67,41 @@
             if (result == AdvertResult.CompletedSuccessfully && ConsumeIfCompletedSuccessfully)
             {
                 AdvertManager_Android.HoldAdvertResult(AdvertResult.None);
-                return AdvertResult.CompletedSuccessfully;
             }
-            else
-            {
-                return result;
-            }
+
+            return result;
         }
 
-        public static void Update()
-        {
-            AdvertManager_Android.Update();
-        }
+        public static void Update() => AdvertManager_Android.Update();
 
-        public static bool ThereAreVideoAdsToShow()
-        {
-            // True only when the manager is initialized and a rewarded video is loaded; otherwise
-            // the Android side asks for a rebuild of the binding and returns false.
-            return AdvertManager_Android.ThereAreAdsToShow();
-        }
+        // True only when the manager is initialized and a rewarded video is loaded; otherwise
+        // the Android side asks for a rebuild of the binding and returns false.
+        public static bool ThereAreVideoAdsToShow() => AdvertManager_Android.ThereAreAdsToShow();
 
 
-        public static bool IsVideoAdPlaying()
-        {
-            return AdvertManager_Android.IsVideoAdPlaying();
-        }
+        public static bool IsVideoAdPlaying() => AdvertManager_Android.IsVideoAdPlaying();
 
-        public static void FetchInterstitials()
-        {
-            AdvertManager_Android.FetchInterstitial();
-        }
+        public static void FetchInterstitials() => AdvertManager_Android.FetchInterstitial();
 
-        public static bool IsCheckingForAvailableAds()
-        {
-            return AdvertManager_Android.IsCheckingForAvailableAds();
-        }
+        public static bool IsCheckingForAvailableAds() => AdvertManager_Android.IsCheckingForAvailableAds();
 
-        public static void FetchVideoAds()
-        {
-            AdvertManager_Android.FetchVideoAds();
-        }
+        public static void FetchVideoAds() => AdvertManager_Android.FetchVideoAds();
 
-        public static void PlayVideoAd()
-        {
-            // Shows the video only if one is loaded, and releases any held result so
-            // GetAdvertResult follows the new video.
-            AdvertManager_Android.PlayVideoAd();
-        }
+        // Shows the video only if one is loaded, and releases any held result so
+        // GetAdvertResult follows the new video.
+        public static void PlayVideoAd() => AdvertManager_Android.PlayVideoAd();
 
-        public static void CancelVideoAd()
-        {
-            // Playback is not stopped here; the reported result is pinned to Cancelled until the
-            // next video plays.
-            AdvertManager_Android.CancelVideoAd();
-        }
+        // Playback is not stopped here; the reported result is pinned to Cancelled until the
+        // next video plays.
+        public static void CancelVideoAd() => AdvertManager_Android.CancelVideoAd();
 
-        public static bool HasUserEarnedReward()
-        {
-            return AdvertManager_Android.HasUserEarnedReward();
-        }
+        public static bool HasUserEarnedReward() => AdvertManager_Android.HasUserEarnedReward();
 
-        public static bool ThereAreInterstitialAdsToShow()
-        {
-            return AdvertManager_Android.ThereAreInterstitialAdsToShow();
-        }
+        public static bool ThereAreInterstitialAdsToShow() => AdvertManager_Android.ThereAreInterstitialAdsToShow();
 
-        public static void ShowInterstitialAdvert()
-        {
-            AdvertManager_Android.ShowInterstitialAdvert();
-        }       
+        public static void ShowInterstitialAdvert() => AdvertManager_Android.ShowInterstitialAdvert();
 
-        public static AdvertResult GetInterstitialResult()
-        {
-            return AdvertManager_Android.GetInterstitialResult();
-        }
+        public static AdvertResult GetInterstitialResult() => AdvertManager_Android.GetInterstitialResult();
 
         public static void MuteGame()
         {
